On gamepad, the monster's aim survives things that should end it. If the player aims with the stick, then opens something that blocks the non-menu keys or plays on keyboard and mouse for a while, the old direction is still there when stick control resumes. With the stick at rest, it only creeps back to neutral. On keyboard and mouse, aim also keeps following the look axis between control updates while those keys are blocked. Gamepad aim should start from neutral after either interruption, and blocked controls should stay at their defaults. Uninterrupted aiming must feel the same.

The gamepad aim in this layout depends on two pieces of memory. aimStick is the smoothed tentacle stick, and padGrabAim is a sweep that eases towards it. Every gamepad call smooths the stick, makes the result the sweep's target, picks a speed and copies the sweep's current value into aimX and aimY. That memory is right while the player keeps using the stick. The trouble is that nothing ends it properly when the player stops.

There are two ways for stick control to be interrupted. The first is blockNonMenuKeys: ProcessControls resets the controls object to its defaults and returns, but touches neither aimStick nor padGrabAim. The second is a change of device: the keyboard and mouse branch sets aimStick to zero, and its own comment says padGrabAim keeps its state. So one interruption clears nothing and the other clears half.

The half that survives is the half the game sees, because aimX and aimY come from padGrabAim.current and not from aimStick. It also fades slowly. When the tentacle is not triggered, dist is forced to zero, so the sweep speed is the lower bound of 0.5. That slow fade looks like a deliberate touch for a player who has just let go of the stick, and I want to keep it there. It makes no sense for a direction left over from before a menu or a spell with the mouse.

Take a player holding the stick fully right, so the sweep's current and target are both (1, 0), who then uses the mouse and later returns to the gamepad with the stick at rest. Today aimStick is zero, so the target becomes zero and the change has length 1, but the untriggered tentacle zeroes dist and the speed is 0.5. The first aimX is still close to 1 and sinks from there. If the sweep speed is in units per second, which it probably is, that takes about two seconds. With both pieces dropped, the sweep starts at zero with a zero target, and aimX is 0 from the first call.

The blocked case is slightly worse, because aimStick survives too. A player who releases the stick while the keys are blocked comes back to a smoothed stick still at (1, 0), so the target itself starts from the old direction and the sweep trails behind it. Dropping only the sweep would not be enough there: the old stick value would feed straight into the new target. Both have to go together.

There is a related gap on the keyboard side. UpdateInFrame writes the look axis into aimX and aimY whenever the input type is keyboard and mouse, and never asks whether non-menu keys are blocked. With a look axis of (0.6, 0.8), ProcessControls resets the controls and then UpdateInFrame puts 0.6 and 0.8 back into the aim. It is the same complaint seen from the other device: a block should suspend aim, and it does not. An early return on controls.blockNonMenuKeys closes it, and the aim stays wherever the reset leaves it.

That check relies on ResetValuesToDefault leaving blockNonMenuKeys itself alone. It probably does, since the flag describes a condition set from elsewhere and the next ProcessControls call has to see it again, but it is worth confirming. The alternative is remembering the blocked state inside the layout, which would be a second copy of a fact the controls already hold and could lag behind it, so I prefer to read the flag directly.

For the gamepad state, the smallest approach is to repeat the missing assignments in both places. I don't like that, because the present fault is exactly what loose pairs of fields invite: one branch remembered one of them and forgot the other. I would rather put the smoothed stick and the sweep into a small private nested class, GamepadAim, with one method that advances both and one that drops both. The layout then cannot reset half of the aim by accident, and ProcessGamepadControls is left with mapping axes and flags onto the controls.

How to drop the sweep needs some thought. I could aim it at zero with a huge speed and process it once, but how far that moves it probably depends on elapsed time, and a block is just the situation where time may be standing still. Assigning its current value directly is something this code never does, so I would be assuming it is allowed. Building a new SweepVector2 with the same arguments the constructor already uses gives the state a fresh layout has, with no such assumption. The field therefore can't be readonly any longer.

The resets run on every blocked call and every mouse call, so creating a sweep each time would produce steady garbage for nothing. GamepadAim keeps a flag that its update sets and its reset clears, and a reset with nothing to drop returns at once. A long stay in a menu then costs one new object at most. The one thing to check is that SweepVector2 does not register itself with the engine on construction; if it does, the old one would need releasing, though nothing here suggests it.

Uninterrupted aiming has to give the same numbers. I keep the order of steps: smooth, read the previous target, set the new one, compute the squared change, choose the speed, process the sweep. A change of 0.5 with the tentacle triggered still gives 0.25 and a speed of about 250.4, and a change of length 1 or more still gives 1000. Without the trigger the speed is still 0.5. I also keep the sign flip on Y in the layout, next to the matching flip for movement, so GamepadAim works purely in stick space.

One visible consequence concerns impersonation. When aim is exactly zero and impersonation is triggered, aimY becomes -0.1 so that the aim is not zero. Today a leftover direction can hide that rule just after an interruption. With a neutral start the rule applies immediately if the stick is at rest, which is what it is for, so it can stay as it stands.

A player who returns with the stick already pushed is fine too. Say the first smoothed value is (-0.5, 0) with the tentacle triggered. Today the change is measured from the old target (1, 0), so its length is 1.5 and the speed clamps to 1000. From neutral the change is 0.5 and the speed about 250.4, which should still cover half a unit within an ordinary frame. The aim responds promptly either way, and no longer starts out pointing the wrong way.

The public surface stays put: the constructor still takes the engine and the key combination manager, which is how PlayerControls and the Lua binding create the layout. The layout's own engine field loses its last use and goes. Tests should pin a neutral aim after a block and after a spell on the mouse, each with the stick at rest, plus the -0.1 fallback in that state. They should also check that UpdateInFrame leaves blocked controls untouched yet still refreshes aim otherwise, and that an unbroken run of stick values gives the same aim as now, including the slow fade after release.

@@ -1,9 +1,10 @@
 /*
  * Maps monster input to PlayerControls. ProcessControls sets the shared action flags, then
  * branches by input type. On gamepad, movement comes from the move stick, and aim comes from the
- * smoothed tentacle stick eased through padGrabAim. On keyboard/mouse, both movement and aim come
- * from the look axis, and UpdateInFrame refreshes that aim outside ProcessControls. aimStick and
- * padGrabAim carry state across calls.
+ * tentacle stick, smoothed and eased by GamepadAim. On keyboard/mouse, both movement and aim come
+ * from the look axis, and UpdateInFrame refreshes that aim outside ProcessControls. GamepadAim
+ * carries state across calls; it is reset whenever gamepad control is interrupted, either by
+ * blocked non-menu keys or by keyboard/mouse input.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,14 +16,10 @@
 	{
 		public readonly KeyCombinationEntryVariants move, look, tentacle, grab, roar, offensive, defensive, interact, impersonation, switchMonster;
 
-		private EngineSystem engine;
-		private Vector2 aimStick;
-		private readonly SweepVector2 padGrabAim;
+		private readonly GamepadAim gamepadAim;
 
 		public MonsterLayout(EngineSystem engine, KeyCombinationManager manager) : base(manager)
 		{
-			this.engine = engine;
-
 			Scheme = new KeyCombinationScheme(manager);
 
 			move = new KeyCombinationEntryVariants(
@@ -73,8 +70,7 @@
 
 			BuildCombinations();
 			BuildCodeToStringCache();
-			// padGrabAim starts at the zero vector.
-			padGrabAim = new SweepVector2(engine, Vector2.Zero, 1);
+			gamepadAim = new GamepadAim(engine);
 		}
 
 		public override void ProcessControls(PlayerControls controls)
@@ -82,6 +78,8 @@
 			if (controls.blockNonMenuKeys)
 			{
 				controls.ResetValuesToDefault();
+				// The stick may be anywhere once the block ends, so the old aim must not resume.
+				gamepadAim.Reset();
 				return;
 			}
 
@@ -112,32 +110,14 @@
 
 			Vector2 move = this.move.Axis2D;
 
-			// On gamepad, the tentacle entry's axis drives aim rather than look, and aimStick
-			// holds the smoothed result between calls.
-			PlayerControls.ProcessStickSmoothing(engine.Settings.controllerSmoothing.Value, tentacle.Axis2D, ref aimStick);
-
 			controls.x = move.X;
 			// Stick Y is flipped for movement, and flipped again for aim below.
 			controls.y = -move.Y;
 
-			
-			Vector2 prevPadGrabAimValue = padGrabAim.target;
-			padGrabAim.target = aimStick;
-			// dist is the squared length of the change in aim target since the last call; it is
-			// zeroed while the tentacle is not triggered.
-			float dist = MathF.Pow((aimStick - prevPadGrabAimValue).Length(), 2);
-				
-			if (!controls.interaction)
-				dist = 0;
-				
-			// dist, clamped to [0, 1], maps linearly onto a sweep speed from 0.5 to 1000. For
-			// example, a change of 0.5 gives dist 0.25 and a speed of 0.5 + 0.25 × 999.5 ≈ 250.4,
-			// while a change of length 1 or more gives 1000.
-			padGrabAim.sweepSpeed = MathHelper.Lerp(0.5f, 1000, MathHelper.Clamp(dist, 0, 1));
-			padGrabAim.ProcessLinearInUpdate();
-				
-			controls.aimX = padGrabAim.current.X;
-			controls.aimY = -padGrabAim.current.Y;
+			// On gamepad, the tentacle entry's axis drives aim rather than look.
+			Vector2 aim = gamepadAim.Update(tentacle.Axis2D, controls.interaction);
+			controls.aimX = aim.X;
+			controls.aimY = -aim.Y;
 			
 			// When aim is exactly zero while impersonation is triggered, aimY is set to -0.1 so
 			// the aim is not zero then.
@@ -149,8 +129,8 @@
 
 		private void ProcessMouseKeyboardControls(PlayerControls controls)
 		{
-			// Clearing aimStick restarts gamepad smoothing from zero; padGrabAim keeps its state.
-			aimStick = Vector2.Zero;
+			// Gamepad aim starts from neutral when the player goes back to the stick.
+			gamepadAim.Reset();
 			controls.interactionTrigger = controls.interaction = tentacle.IsTriggered;
 			controls.aimMode = ControllerAimMode.NONE;
 
@@ -164,10 +144,14 @@
 
 		/// <summary>
 		/// Re-reads only the look axis on keyboard/mouse, leaving movement and flags as
-		/// ProcessControls set them.
+		/// ProcessControls set them. While non-menu keys are blocked, aim is left alone as well.
 		/// </summary>
 		public override void UpdateInFrame(PlayerControls controls)
 		{
+			// ProcessControls has reset the controls; writing aim here would undo that.
+			if (controls.blockNonMenuKeys)
+				return;
+
 			// Typically not needed but necessary if we need extra-smooth aiming
 			if (input.IsInputType(InputType.KEYBOARD_AND_MOUSE))
 			{
@@ -182,5 +166,72 @@
 			// Only actions listed in this array take part in the scheme.
 			Scheme.Build(new KeyCombinationEntryVariants[] { move, look, roar, tentacle, grab, offensive, interact, defensive, impersonation });
 		}
+
+		/// <summary>
+		/// Aim of the tentacle stick on gamepad: the smoothed stick and the sweep that eases
+		/// towards it. Both carry state across calls, so they are advanced and reset together.
+		/// </summary>
+		private class GamepadAim
+		{
+			private const float MIN_SWEEP_SPEED = 0.5f;
+			private const float MAX_SWEEP_SPEED = 1000;
+
+			private readonly EngineSystem engine;
+			private Vector2 stick;
+			private SweepVector2 sweep;
+			// Set by Update, so that repeated Reset calls do not create a new sweep each time.
+			private bool hasState;
+
+			public GamepadAim(EngineSystem engine)
+			{
+				this.engine = engine;
+				sweep = CreateSweep();
+			}
+
+			/// <summary>
+			/// Advances the aim towards the given stick axis and returns it in stick space, with
+			/// Y not flipped.
+			/// </summary>
+			public Vector2 Update(Vector2 stickAxis, bool isTentacleTriggered)
+			{
+				hasState = true;
+				PlayerControls.ProcessStickSmoothing(engine.Settings.controllerSmoothing.Value, stickAxis, ref stick);
+
+				Vector2 prevTarget = sweep.target;
+				sweep.target = stick;
+
+				// dist is the squared length of the change in aim target since the last call; it
+				// is zero while the tentacle is not triggered, so a released aim fades slowly.
+				float dist = 0;
+				if (isTentacleTriggered)
+					dist = MathF.Pow((stick - prevTarget).Length(), 2);
+
+				// dist, clamped to [0, 1], maps linearly onto the sweep speed range. For example,
+				// a change of 0.5 gives dist 0.25 and a speed of 0.5 + 0.25 × 999.5 ≈ 250.4, while
+				// a change of length 1 or more gives 1000.
+				sweep.sweepSpeed = MathHelper.Lerp(MIN_SWEEP_SPEED, MAX_SWEEP_SPEED, MathHelper.Clamp(dist, 0, 1));
+				sweep.ProcessLinearInUpdate();
+
+				return sweep.current;
+			}
+
+			/// <summary>
+			/// Drops the carried aim, so that the next Update starts from the zero vector.
+			/// </summary>
+			public void Reset()
+			{
+				if (!hasState)
+					return;
+
+				hasState = false;
+				stick = Vector2.Zero;
+				sweep = CreateSweep();
+			}
+
+			private SweepVector2 CreateSweep()
+			{
+				return new SweepVector2(engine, Vector2.Zero, 1);
+			}
+		}
 	}
 }
